When the printer reports a density or speed that the settings form does not offer, the box stays blank. The user cannot see the present value, and saving is refused until one of the offered values is picked, which overwrites the printer's own. For a model with no speed list, saving is never possible.

Show such a value in its box as a plain number, in numeric order and selected, so it can be kept and written back unchanged. Do this only when the reply is exactly one byte. Paper mode and replies that match an offered choice behave as today.

On load, the form asks the printer for its density and its speed, and walks the items of the matching combo box looking for one whose value equals the first byte of the reply. If one matches, it becomes the selection. If none does, the loop simply ends, and the box is left blank with no hint that the printer did answer.

That blank box has a consequence later. The write handler refuses to go on when any of the three combos has no selected item: it shows ResourceMine.SettingsFailure before the port is touched. So a printer holding an unlisted density blocks a user who only wants to change the speed, until that user also picks a density they never meant to touch.

The speed box has a harsher form of the same problem. The comment above the model tests says that a model found in none of the lists gets an empty speed combo, and that this makes the write handler refuse to save. There is nothing to pick in that case, so neither paper mode nor density can be written for such a model, although the printer may well report its speed perfectly clearly.

The cause is the same in both cases: the form treats its own list as the full set of possible values, while the printer is the one that knows what it is set to. The information is already in hand in buf[0] and gets dropped. The natural remedy is to let a reported value join the list when it is missing, rather than widening the fixed lists, since I have no basis for claiming which other values each model accepts.

I also consider relaxing the check in the write handler so that blank combos are skipped. That would unblock saving, but the user would still not see the present value, and a successful save would hide that one setting was never sent. Showing the value solves both halves, and the write path needs no new logic: it already puts the selected item's Value into the last byte of the command.

Take density with a one-byte reply of 60. Under the present loop 60 is compared with 55, 75 and 95, nothing matches, SelectedItem stays null and a save stops at the failure message. With the change, an entry with value 60 and text "60" goes in between the 55 and 75 entries and is selected. If the user then saves without touching it, the sixth byte of the density command is 60, so the printer is told what it already holds.

Now take a model with no speed list whose printer answers 8. Today the loop runs over zero items and the box is both empty and unselected. Afterwards the box holds the single entry "8", selected, and the write handler's check on that combo passes. The user cannot choose another speed there, which is right, because the form knows of no other for that model.

A reply that does match must not change. With a reply of 75 the new method finds the existing entry, selects it and returns before any insertion is considered, so the caption stays the one the list was built with and no second entry appears. The present loop keeps going after a match, but with distinct values in a list that makes no difference to the outcome.

The length of the reply deserves care. Today only the first byte is compared and anything after it is ignored, and I keep that for matching. Adding a value is a stronger step, since the form will later send it back. A printer that answers with two or more characters of text would otherwise have the code of its first letter offered as a density. So an unlisted value is added only when count is exactly 1; a longer reply without a match leaves the box blank, as now.

This does not protect against a single stray byte. If one arrives in place of the real answer, the form will show it as the present setting and a save will send it. I accept that, because the user sees the number before saving, and I have no grounds in this code for a valid range. Whether some models return a lone status byte to these queries still has to be checked on real printers.

Paper mode stays out of this on purpose. Density and speed are quantities, so a bare number in the box means something to the user. A paper mode number is a code for a kind of paper, and showing it without a caption would puzzle more than help. Its unmatched replies therefore keep leaving the box blank, and the write handler keeps refusing until a choice is made.

Both loops need the same behaviour, so I put it in one private method that takes the combo, the reported byte and whether an unlisted value may be added. The position is found by stepping past every entry with a smaller value, which keeps the numbers in order and also works for an empty list, where the index stays 0. Since the value comes from a byte, the later cast back to byte loses nothing.

Several comments would become false and have to move with the behaviour: the overview at the top, the remark about models with no speed list, the explanation of when the write check fires, and the note that the density byte is 55, 75 or 95. Nothing changes for callers: the form is created elsewhere as new FormSetting_X3(printer), and the constructor's signature is not involved.

A test with a fake printer should pin down four loads: a density of 75 selects the existing entry and leaves the count of entries alone; a lone 60 adds and selects "60" between its neighbours; 60 followed by another byte adds nothing and leaves the box blank; and a lone speed of 8 for an unlisted model gives exactly one entry. A save after the second case should then carry 60 as the last byte of the density command.

@@ -2,7 +2,9 @@
  * Lets the user read and change a printer's paper mode, print density, print speed and, for some
  * models, shutdown time. On load, the three combo boxes are filled with choices that depend on the
  * current permission settings and the model name, the port is opened if needed, and the printer is
- * queried once per setting, with each one-byte reply selecting the matching item. InitLanguage
+ * queried once per setting, with each one-byte reply selecting the matching item. A one-byte
+ * density or speed that its list does not offer is added there under its own number, so that the
+ * printer's present setting can be seen and kept. InitLanguage
  * sets the captions and the shutdown-time flags that the write handler later reads, so it must run
  * first, as Load ensures. The write handler sends one set command per setting and checks each
  * reply as the model requires, and both handlers close the port only if they opened it.
@@ -101,8 +103,9 @@
                     int i, j;                    
                     // The search can only hit the model name where commas surround it. The
                     // branches are tried in order and the first match wins; a model in none of the
-                    // lists gets an empty speed combo, which makes the write handler refuse to
-                    // save.
+                    // lists gets an empty speed combo here, and the one-byte speed that the
+                    // printer reports further down becomes its only entry. Without such a reply
+                    // the combo stays empty, which makes the write handler refuse to save.
                     if (GlobalConst.PrintSpeed_X3.Contains("," + printer.ModelName + ","))
                     {
                         ComboBoxItem item = new ComboBoxItem();
@@ -210,15 +213,9 @@
                     int count = printer.ReadData(ref buf);
                     if (count > 0)
                     {
-                        foreach (ComboBoxItem item in this.cmbPrintDensity.Items)
-                        {
-                            // As with paper mode, only buf[0] is compared; any further bytes of
-                            // the reply are ignored.
-                            if (item.Value == buf[0])
-                            {
-                                this.cmbPrintDensity.SelectedItem = item;
-                            }
-                        }
+                        // As with paper mode, only buf[0] is compared with the items. A density
+                        // that is not among them is added, but only when it is the whole reply.
+                        SelectReportedValue(this.cmbPrintDensity, buf[0], count == 1);
                     }
                 }
 
@@ -230,14 +227,9 @@
                     if (count > 0)
                     {
                         // The reply byte is the speed itself, so a reply of 10 selects the item
-                        // shown as 10 in whichever list was built.
-                        foreach (ComboBoxItem item in this.cmbPrintSpeed.Items)
-                        {
-                            if (item.Value == buf[0])
-                            {
-                                this.cmbPrintSpeed.SelectedItem = item;
-                            }
-                        }
+                        // shown as 10 in whichever list was built, or adds it when that list is
+                        // empty or lacks it.
+                        SelectReportedValue(this.cmbPrintSpeed, buf[0], count == 1);
                     }
                 }
             }
@@ -345,6 +337,44 @@
         /// in this form refills it between writes.
         /// </summary>
         private Dictionary<string, string> M_DictShutdownTime = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Selects the item whose value the printer reported. When no item has that value and
+        /// canAdd is true, an item showing the plain number is put in at its numeric place and
+        /// selected, so that saving sends the printer's own value back instead of forcing
+        /// another choice. When canAdd is false, an unmatched value leaves the combo as it was.
+        /// </summary>
+        private void SelectReportedValue(ComboBox combo, byte reportedValue, bool canAdd)
+        {
+            foreach (ComboBoxItem item in combo.Items)
+            {
+                if (item.Value == reportedValue)
+                {
+                    combo.SelectedItem = item;
+                    return;
+                }
+            }
+
+            if (!canAdd)
+            {
+                return;
+            }
+
+            // The lists are built in ascending order, so the new item belongs before the first
+            // larger value; in an empty list the index stays 0.
+            int index = 0;
+            while (index < combo.Items.Count && ((ComboBoxItem)combo.Items[index]).Value < reportedValue)
+            {
+                index++;
+            }
+
+            ComboBoxItem newItem = new ComboBoxItem();
+            newItem.Value = reportedValue;
+            newItem.Text = reportedValue.ToString();
+            combo.Items.Insert(index, newItem);
+            combo.SelectedItem = newItem;
+        }
+
         private void Init1()
         {
 
@@ -368,8 +398,10 @@
             int dataLength = 0;
             byte[] cmdBytes = null;
 
-            // A combo with no selection, as after a failed or unmatched query on load or an empty
-            // speed list, stops the write before the port is touched.
+            // A combo with no selection stops the write before the port is touched. That is the
+            // state after a failed query on load, an unmatched paper mode, or an unlisted density
+            // or speed whose reply was longer than one byte, unless the user has since picked an
+            // item.
             if (this.cmbJudgePaperMode.SelectedItem == null || this.cmbPrintDensity.SelectedItem == null || this.cmbPrintSpeed.SelectedItem == null)
             {
                 MessageBox.Show(ResourceMine.SettingsFailure);
@@ -423,8 +455,8 @@
                     }
                 }
 
-                // Same pattern as paper mode, with the density value, 55, 75 or 95, in the last
-                // byte.
+                // Same pattern as paper mode, with the density value in the last byte: 55, 75 or
+                // 95, or the unlisted value that the printer reported on load.
                 cmdBuf = new byte[6] { 0x1d, 0x73, 0x65, 0x74, 0x63, 0x00 };//打印浓度"setc"
                 item = this.cmbPrintDensity.SelectedItem as ComboBoxItem;
                 cmdBuf[5] = (byte)item.Value;
